Guns have a single ammo count that only ever goes down. Once it reaches zero the gun clicks empty for good, and there is no way to carry spare rounds or reload. We want optional magazines: a gun can hold a limited number of loaded rounds, refilled from a separate reserve after a reload that takes time and can be heard. Firing should be blocked while the reload runs. Existing guns must behave exactly as they do now unless a magazine size is configured. The HUD will need to know whether the gun is reloading and how far along it is.

Today `fire` checks `cooldown < 0` and then `ammo > 0`. On a good pull it sends one `fireProjectile` RPC per pellet, decrements `ammo` once, ejects a shell and resets the cooldown. When `ammo` is zero it plays `emptyGun` if nothing is already playing, and still resets the cooldown. Nothing in the class ever raises `ammo` again. A gun configured with some rounds is a gun that dies after that many pulls, and a designer who wants a six-shot revolver with thirty spare rounds has nothing to express that with.

The obvious shape is a magazine and a reserve. `ammo` already lives on the base class and is what `fire` spends, so I keep it as the loaded count. A new `reserveAmmo` field holds the spare rounds. A `magazineSize` field caps how many rounds a reload can put into `ammo`. The alternative, turning `ammo` into the total supply and tracking the magazine separately, would change what `ammo` means for every other piece of code that reads it. The base class and probably a HUD already read it. Keeping `ammo` as "rounds ready to fire" is the smaller and safer semantic change.

Compatibility matters because guns are built as prefabs and configured field by field elsewhere, so every existing gun has no notion of these new fields. I make `magazineSize` default to zero and treat zero as "no magazine". With zero, `reload()` refuses immediately, so the gun behaves exactly as now. It spends `ammo` down to zero and then clicks. `reserveAmmo` defaults to zero as well, which is meaningless without a magazine but harmless. The spread fields and `GetMaxSpreadAngle` are untouched, so the spread expectations for the shotgun in the tests still hold.

Reload timing has to fit how the rest of the class counts time. The lifespan comment in `fireProjectile` speaks of Update ticks, and the cooldown is compared against zero as a counter. So I add `reloadTicks` and a private `reloadTimer` that counts down once per `Update`. The countdown sits inside the `!pickupScript.isEnabled` branch, after `base.Update()`, which is the branch that runs while the gun is held. A reload therefore only progresses in someone's hands. When the timer reaches zero, `finishReload` moves the rounds.

Dropping a gun mid-reload needs a decision. If the countdown simply froze, a gun picked up later would finish a reload its new holder never started. I add an `else if (reloadTimer > 0)` arm to `Update` that calls `cancelReload`. That clears the timer, and if the clip on the audio source is still the reload sound and playing, it stops it. No rounds move on cancel, because rounds only move in `finishReload`. Nothing is lost or duplicated.

`finishReload` moves `Mathf.Min(magazineSize - ammo, reserveAmmo)` rounds. Take magazineSize 8, ammo 3 and reserveAmmo 4: the magazine wants 5 but only 4 are available, so ammo becomes 7 and reserve 0. With reserveAmmo 20 instead, 5 move, giving ammo 8 and reserve 15. The comment carries the first example. If `ammo` somehow starts above `magazineSize`, the difference would be negative. But `reload()` refuses when `ammo >= magazineSize`, so `finishReload` is never reached in that state.

`reload()` is public and returns a bool. Player input can bind a key to it, and `fire` needs to know whether a reload actually started. It refuses when there is no magazine, when a reload is already running, when the magazine is full or when the reserve is empty. Otherwise it plays `reloadSound`, if one is set, through `audioSource.clip` and `Play()`, the same way the empty click is played. It then arms the timer. A `reloadTicks` of zero or less finishes at once rather than leaving the timer at zero, because a timer at zero would make `isReloading` false while nothing had moved.

Inside `fire`, three things change. First, after `shotSpread.Fire()` and before the cooldown check, a reload in progress returns early. No shot, no click and no cooldown reset, so the first pull after the reload fires as soon as the old cooldown has run out. The visualizer still flashes on that early return, so I widen the existing comment to say it flashes during a reload too. Second, after `ammo--` and `EjectShell()`, if `ammo <= 0` I call `reload()`. Emptying the magazine starts the refill straight away, which is what players expect from a magazine gun. For a gun without a magazine the call refuses and nothing changes.

Third, the empty branch becomes `else if(!reload())`. A pull on an empty magazine with rounds in reserve starts a reload instead of clicking. Only when no reload is possible does the `emptyGun` code run as before. The cooldown reset after the branch still runs in both cases, so the comment about the cooldown restarting after an empty click stays true. This branch mostly matters when auto-reload could not start, for example because the reserve was empty at the last shot and was topped up later.

A concrete walk-through helps. Take a gun with magazineSize 0 and ammo 1. Under the present lines, the first pull fires and leaves ammo 0, and the second pull clicks. Under the new lines, the first pull fires and calls `reload()`, which returns false because there is no magazine. The second pull reaches `reload()` again, gets false and clicks. Same result. Now take magazineSize 6, reserveAmmo 10, reloadTicks 60 and ammo 1. The pull fires, ammo goes to 0 and a reload starts. Pulls during the next 60 held ticks return early. When the timer runs out, ammo is 6 and reserve 4. Under the present lines that gun would have clicked forever after the first shot.

For the HUD I add `isReloading()` and `getReloadProgress()`. The latter returns `1 - reloadTimer / reloadTicks` while reloading and 0 otherwise, which never divides by zero. It is only evaluated when the timer is positive, and that only happens when `reloadTicks` was positive. The names follow the lower-case style of `fire` and `applyShotSpread` for public verbs that other scripts call.

Networking is deliberately untouched. Ammo and reload state are local to the peer that calls `fire`, just as `ammo--` already is. The `fireProjectile` RPC and its arguments stay the same, so peers on the same build keep agreeing. The reload sound plays only locally, like `attackSound`. Making it audible to others would mean a new RPC, which is a separate decision.

The header comment at the top of the class describes how the gun works, so I extend it with a sentence on magazines. A reader then knows that `ammo` is the loaded magazine when `magazineSize` is positive, and the whole supply when it is zero.

A test should pin down several things. With default fields, firing to empty still clicks and never refills. With a magazine, `reload()` refuses when the magazine is full, when the reserve is empty and when a reload is already running. After `reloadTicks` held updates, the rounds moved equal the smaller of the gap and the reserve. A zero `reloadTicks` completes immediately. `fire` during a reload leaves `ammo` and `cooldown` unchanged. Dropping the gun mid-reload leaves `ammo` and `reserveAmmo` as they were, and `isReloading()` false. The existing spread assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * off cooldown with ammo left, it sends one fireProjectile RPC to all peers per pellet, each with
  * its own randomized yaw. Every peer then instantiates the projectile and hands it the holder,
  * speed and a lifespan derived from range. Spread grows with the holder's dizziness and speed, and
- * ShotSpreadVisualizer reads the same GetMaxSpreadAngle.
+ * ShotSpreadVisualizer reads the same GetMaxSpreadAngle. With a magazineSize above zero, ammo is
+ * the loaded magazine and reserveAmmo refills it after reloadTicks held Update ticks; a magazineSize
+ * of zero keeps ammo as the gun's whole supply, with no reloading.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public float dizzinessPenalty;
 
 	public AudioClip emptyGun;
+	public AudioClip reloadSound;
+
+	// Rounds a full magazine holds. Zero means the gun has no magazine and never reloads.
+	public int magazineSize = 0;
+	// Rounds carried outside the magazine, used to refill it.
+	public int reserveAmmo = 0;
+	// Update ticks a reload takes while the gun is held.
+	public int reloadTicks = 60;
+
+	int reloadTimer = 0;
 
 	public ShotSpreadVisualizer shotSpread;
 
@@ -41,6 +53,17 @@
 			transform.Translate(new Vector3(0f, 0f, zOffset));
 
 			base.Update();
+
+			// A reload only progresses while the gun is held.
+			if (reloadTimer > 0) {
+				reloadTimer--;
+				if (reloadTimer == 0) {
+					finishReload();
+				}
+			}
+		} else if (reloadTimer > 0) {
+			// Dropping the gun abandons a reload in progress without moving any rounds.
+			cancelReload();
 		}
 	}
 	
@@ -52,8 +75,12 @@
 
 	public override void fire()
 	{
-		// The spread visual flashes on every call, even during cooldown or when empty.
+		// The spread visual flashes on every call, even during cooldown, a reload or when empty.
 		shotSpread.Fire ();
+
+		// No shot and no click while a reload is under way, and the cooldown is left alone.
+		if (isReloading())
+			return;
 		
 		if(cooldown < 0)
 		{
@@ -69,8 +96,12 @@
 				// One round and one shell are used per pull, however many pellets are fired.
 				ammo--;
 				EjectShell();
-			}else
+				// Emptying the magazine starts a reload straight away when rounds are in reserve.
+				if (ammo <= 0)
+					reload();
+			}else if(!reload())
 			{
+				// Only click when the empty magazine cannot be refilled from the reserve.
 				audioSource.clip = emptyGun;
 				if(!audioSource.isPlaying)
 				{
@@ -95,6 +126,60 @@
 		Instantiate(shell, weaponPivot.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Starts refilling the magazine from reserveAmmo. Returns false, and does nothing, when the gun
+	/// has no magazine, is already reloading, has a full magazine or has nothing in reserve.
+	/// </summary>
+	public bool reload()
+	{
+		if (magazineSize <= 0 || isReloading() || ammo >= magazineSize || reserveAmmo <= 0)
+			return false;
+
+		if (reloadSound != null) {
+			audioSource.clip = reloadSound;
+			audioSource.Play();
+		}
+
+		if (reloadTicks <= 0) {
+			finishReload();
+		} else {
+			reloadTimer = reloadTicks;
+		}
+		return true;
+	}
+
+	public bool isReloading()
+	{
+		return reloadTimer > 0;
+	}
+
+	/// <summary>
+	/// How far the current reload has got, from 0 at its start towards 1; 0 when not reloading.
+	/// </summary>
+	public float getReloadProgress()
+	{
+		if (!isReloading())
+			return 0f;
+		return 1f - (float)reloadTimer / reloadTicks;
+	}
+
+	void finishReload()
+	{
+		// Example: magazineSize 8, ammo 3 and reserveAmmo 4 move 4 rounds, leaving ammo 7 and
+		// reserveAmmo 0.
+		int rounds = Mathf.Min(magazineSize - ammo, reserveAmmo);
+		ammo += rounds;
+		reserveAmmo -= rounds;
+		reloadTimer = 0;
+	}
+
+	void cancelReload()
+	{
+		reloadTimer = 0;
+		if (audioSource.clip == reloadSound && audioSource.isPlaying)
+			audioSource.Stop();
+	}
+
 	public override float GetMaxSpreadAngle()
 	{
 		// Example: still spread 10 plus dizzinessPenalty 4 × dizziness 5 gives 30. Moving at
